Two public settings keys are misspelled in their names though their values are spelled correctly: S_GET_DAIRY_DATA_URL_KEY and S_TABBED_PAGE_DASHBORD_TARGET_KEY. Anyone typing or searching for "DIARY" or "DASHBOARD" misses them. Make both keys available as S_GET_DIARY_DATA_URL_KEY and S_TABBED_PAGE_DASHBOARD_TARGET_KEY. Code using the old names must keep compiling and get exactly the same strings, including the trailing space in the dashboard one.

Both faults are in the identifiers, not in the strings. S_GET_DAIRY_DATA_URL_KEY holds "GetDiaryDataUrlKey", so the value says diary while the name says dairy. S_TABBED_PAGE_DASHBORD_TARGET_KEY holds "TabbedPageDashboardTitleKey ", where the value has the "a" that the name lacks. Today an engineer who writes SettingsConstants.S_GET_DIARY_DATA_URL_KEY gets a compile error, and one who searches the names for DIARY does not land on this key. The dairy spelling is worse than a plain typo because it is a real word, so a reader can take it for something else.

A bare rename is the obvious fix, but it breaks callers. The diary service passes S_GET_DAIRY_DATA_URL_KEY to its settings lookup in several places, and a business logic test uses it too. I therefore make the correctly spelled name the one that holds the literal, and define the old name from it. A const may be initialised from another const, so the old name remains a compile-time constant and still works wherever a constant expression is required. Defining it by reference also means the text is written once, so the two spellings cannot drift apart. I considered marking the old names with the Obsolete attribute, but that raises a warning at every existing use and stops any build that treats warnings as errors. A comment pointing to the right name is enough until the callers move over.

The values must not move. With the present lines, S_GET_DAIRY_DATA_URL_KEY gives "GetDiaryDataUrlKey"; with the new ones both spellings give that same string, so the diary lookup asks for the same key as before. The dashboard value ends in one space, and the comment above it warns that trimming changes what an exact comparison matches. It is tempting to tidy that space away while correcting the name, but stored settings or resources probably rely on it, so I keep it. The old dashboard name picks it up through the reference, with no second literal where it could be lost.

S_GET_DOSEAGE_FORM_URL_KEY, just above the diary key, also looks misspelled, but its value "GetDoseageFormUrlKey" has the same spelling. Name and value agree there, so a search for one finds the other, and I leave it alone. Having two names for one value does have a small cost: a switch that lists both spellings as case labels would not compile, because the labels would be duplicates. No existing code can do that, since the correct names are new. Any code that enumerates these fields by reflection and expects unique values would still have to be checked.

A test should compare each old name with its new one using exact equality, and also compare each new name with its literal, so that a change to the shared value is caught. For the dashboard key the expected text must include the final space: "TabbedPageDashboardTitleKey" without it has to compare as different. The existing diary callers need no change and can adopt the correct name whenever they are next touched.

@@ -159,7 +159,17 @@
         public const string S_GET_USER_MEDICATION_LIST_URL_KEY = "GetUserMedicationUrlKey";
         public const string S_GET_TIME_UNIT_URL_KEY = "GetTimeUnitUrlKey";
         public const string S_GET_DOSEAGE_FORM_URL_KEY = "GetDoseageFormUrlKey";
-        public const string S_GET_DAIRY_DATA_URL_KEY = "GetDiaryDataUrlKey";
+        /// <summary>
+        /// Settings key under which the URL for diary data is looked up. Only the name was ever
+        /// misspelled, so the value must stay exactly as it is.
+        /// </summary>
+        public const string S_GET_DIARY_DATA_URL_KEY = "GetDiaryDataUrlKey";
+        /// <summary>
+        /// Misspelled name for S_GET_DIARY_DATA_URL_KEY, kept so that existing callers still
+        /// compile. It is defined from that constant, so both names always give the same string.
+        /// New code should use S_GET_DIARY_DATA_URL_KEY.
+        /// </summary>
+        public const string S_GET_DAIRY_DATA_URL_KEY = S_GET_DIARY_DATA_URL_KEY;
         public const string S_GET_CONVERSATION_LIST_URL_KEY = "GetConversationListUrlKey";
         public const string S_PATCH_CONVERSATION_LIST_URL_KEY = "PatchConversationListUrlKey";
         public const string S_CHAT_PARTICIPANT_CONVERSATION_SETTINGS_KEY = "ChatParticipantConversationSettings";
@@ -452,7 +462,14 @@
         /// exact comparison or dictionary lookup matches only text with the same trailing spaces,
         /// and trimming either side changes the result.
         /// </summary>
-        public const string S_TABBED_PAGE_DASHBORD_TARGET_KEY = "TabbedPageDashboardTitleKey ";
+        public const string S_TABBED_PAGE_DASHBOARD_TARGET_KEY = "TabbedPageDashboardTitleKey ";
+        /// <summary>
+        /// Misspelled name for S_TABBED_PAGE_DASHBOARD_TARGET_KEY, kept so that existing callers
+        /// still compile. It is defined from that constant, so it carries the same trailing space
+        /// and both names always give the same string. New code should use
+        /// S_TABBED_PAGE_DASHBOARD_TARGET_KEY.
+        /// </summary>
+        public const string S_TABBED_PAGE_DASHBORD_TARGET_KEY = S_TABBED_PAGE_DASHBOARD_TARGET_KEY;
         public const string S_TABBED_PAGE_MESSAGE_TARGET_KEY = "TabbedPageMessageTitleKey";
         public const string S_TABBED_PAGE_ADD_DATA_TARGET_KEY = "TabbedPageAddDataTitleKey ";
         public const string S_TABBED_PAGE_PROFILE_TARGET_KEY = "TabbedPageProfileTitleKey  ";
